A summon with this collision trigger fires its skill effects every time it touches an opposing player or summon. Nothing stops the same target from setting it off again and again in quick succession. Designers need an optional per-target interval, set in the existing trigger config, so that repeated touches on one target are ignored until that time has passed. Existing configs must behave exactly as they do now.

Today `MyTrigger` filters the collider's owner by type and team and resolves a `HarmAble`. Then it calls `Trigger` straight away, either with the summon or with the touched target, depending on `target`. No state survives between calls. If the servant's `OnTrigger` event fires for the same target many times while the summon stays on it or bounces against it, every one of those calls runs the skill effects. That is probably the case. Only a single "once" or "always" style is available, and the config has no way to express "at most once per N seconds for each target".

The config already carries a `|`-separated `triggernumber` string whose first element feeds `onlyRole` through `GetNextElement`. The least intrusive place for the new setting is the second element of that same string. I parse it myself as a float with `float.TryParse` and the invariant culture, so "0.5" reads the same on every locale. I don't call `GetNextElement` a second time. I can't be sure how it tracks its position, and reading `str[1]` directly is explicit. When the element is missing or doesn't parse, the interval stays 0, which means no limit. Every existing config therefore keeps its current behaviour. I also considered a global cooldown for the whole trigger. It would block a second, different enemy touched right after the first, and that is not what is wanted, so the timestamps are kept per `HarmAble`.

The timestamps live in a `Hashtable` keyed by the resolved `harmAble`. `System.Collections` is already imported, so no new import is needed. The check sits just before the `switch`, after all the team and type filtering, so ignored colliders never write a timestamp. The time is recorded whenever a touch gets past the interval check, even if `target` has no case in the `switch` and `Trigger` is never called, so the interval counts from the last touch that was let through. I skip the check when `harmAble` is null, because a null key would throw. The table is cleared in `MyStart`, so a restarted trigger doesn't carry stale times from an earlier run.

One edge case comes from `RemoveEmptyEntries`. A string like "|0.5" collapses to a single element, and that element feeds `onlyRole`. To set an interval, the designer has to write `onlyRole` explicitly, as in "0|0.5". Tests should pin down four things: a config with only one element never suppresses a trigger; two touches on one target inside the interval fire once; two different targets inside the interval fire twice; and a restart clears the history.

For example, take `triggernumber` = "0|0.5". Today the "0.5" is ignored, and touches on the same enemy at Time.time 1.0, 1.3 and 1.6 trigger three times. With the interval, 1.0 fires, 1.3 is dropped because only 0.3 seconds have passed, and 1.6 fires again because 0.6 is not below 0.5. With `triggernumber` = "1", `str.Length` is 1, the interval stays 0, and every touch triggers exactly as before.

@@ -15,18 +15,32 @@
     SkillServant servant;
     //只能触发玩家或者是加血道具
     bool onlyRole;
+    //同一目标两次触发的最小间隔(秒),小于等于0表示不限制
+    float retriggerInterval;
+    //每个目标上一次触发的时间
+    Hashtable lastTriggerTime = new Hashtable();
     public override void LoadConfig(Hashtable config)
     {
         base.LoadConfig(config);
         // Empty parts between '|' separators are dropped before GetNextElement fills onlyRole from
-        // the array.
+        // the array. The optional second part is the per-target retrigger interval in seconds.
         string[] str = HashtableTool.GetVal<string>(config, "triggernumber").Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
         str.GetNextElement(out onlyRole, false);
+        retriggerInterval = 0;
+        if (str.Length > 1)
+        {
+            float interval;
+            if (float.TryParse(str[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out interval))
+            {
+                retriggerInterval = interval;
+            }
+        }
     }
 
     public override void MyStart()
     {
         base.MyStart();
+        lastTriggerTime.Clear();
         servant = sa.GetComponentInParent<SkillServant>();
         if (servant != null)
         {
@@ -93,6 +107,15 @@
         }
 
 
+        if (retriggerInterval > 0 && harmAble != null)
+        {
+            if (lastTriggerTime.ContainsKey(harmAble) && Time.time - (float)lastTriggerTime[harmAble] < retriggerInterval)
+            {
+                return;//间隔时间内同一目标不重复触发
+            }
+            lastTriggerTime[harmAble] = Time.time;
+        }
+
         switch (target)
         {
             case 0://召唤物
